Opening a ready-made page in the detail pane, with its menu entry highlighted, is written out twice: once for when the main page appears and once for when a navigation message arrives. Keep that rule in one place so the two paths cannot drift apart. Behaviour must stay the same.

Two paths put an existing page on screen. In GetOnAppearing, the detailPage branch reads masterPage.Content into a local, calls ChooseMenu with the page's type and wraps the page in a NavigationPage assigned to Detail. The message handler does the same with mainPage.detailPage, only with the cast written inline. Nothing ties the two together, so a later change to how a page is opened could easily reach one and miss the other, leaving the menu highlight and the detail pane out of step on one path.

I give that pair of steps a single private method, ShowDetailPage, which takes the page, highlights its entry and then sets Detail. Both paths call it. The pageType branch stays separate on purpose. Today it calls ChooseMenu before Activator.CreateInstance runs; passing a freshly created page into the shared method would run that page's constructor before the highlighting, and a constructor that throws would then leave the old highlight in place. I only drop its single-use masterView local, so it reads like the rest.

The null checks stay with the callers, so the new method can rely on a real page. The public members keep their names and types, which matters because WPFHelper sets pageType to null and assigns detailPage from outside.

Take pageType null and detailPage an ApplyPlanPage instance. Under the present lines ChooseMenu receives typeof(ApplyPlanPage) and Detail becomes a NavigationPage around that same instance; under the new lines ShowDetailPage does exactly this. A message carrying a MainPage whose detailPage is that instance gives the same outcome through the handler, before and after. With both fields null, GetOnAppearing still touches nothing. A test should pin down that both paths end with the same page instance inside Detail, and that with pageType set the highlight still happens before the page is constructed.

@@ -61,16 +61,23 @@
         {
             if (pageType != null)
             {
-                View masterView = masterPage.Content;
-                ChooseMenu(pageType, (StackLayout)masterView);
+                ChooseMenu(pageType, (StackLayout)masterPage.Content);
                 Detail = new NavigationPage((Page)Activator.CreateInstance(pageType));
             }
             else if (detailPage != null)
             {
-                View masterView = masterPage.Content;
-                ChooseMenu(detailPage.GetType(), (StackLayout)masterView);
-                Detail = new NavigationPage(detailPage);
+                ShowDetailPage(detailPage);
             }
+        }
+
+        /// <summary>
+        /// Highlights the menu entry of an existing page, then shows that page in the detail pane.
+        /// The page must not be null.
+        /// </summary>
+        private void ShowDetailPage(Page page)
+        {
+            ChooseMenu(page.GetType(), (StackLayout)masterPage.Content);
+            Detail = new NavigationPage(page);
         }
 
         protected override void OnAppearing()
@@ -93,8 +100,7 @@
                         var mainPage = (MainPage)arg;
                         if (mainPage.detailPage != null)
                         {//如果传认的值不为空
-                            ChooseMenu(mainPage.detailPage.GetType(), (StackLayout)masterPage.Content);
-                            Detail = new NavigationPage(mainPage.detailPage);
+                            ShowDetailPage(mainPage.detailPage);
                         }
                     }
                 }
